When an incentive export or a panelist history read fails, the caller gets an empty table, exactly what a month or panelist with no incentives gives. An administrator can download a blank sheet and conclude that nobody is owed points, while the only trace of the failure is in the log. Code using the manager should be able to find out, after any export or history read, whether that read failed and with what exception. Existing calls must keep compiling, keep returning the same tables and keep not throwing. Saves, redemptions, sweepstakes entries and uploads stay as they are.

The exports and history reads all end the same way when something goes wrong. Each creates an empty DataTable, attempts the procedure inside a try, logs in the catch and returns whatever the local variable holds. If the procedure is missing, the connection drops or the call times out, that variable still holds the empty table from the top of the method. The comment on the month export admits it: callers cannot tell a failure from a month with no rows.

That matters more here than in most reads, because an empty export is a believable answer. A market with no activity in a month legitimately produces no rows, and I know of a caller that expects exactly zero rows for a market that has none. So nobody can treat zero rows as suspicious. The log does have the exception, but the code that builds the sheet or the history page has nothing to act on.

The obvious cure would be to let the exception through, but that breaks the contract described at the top of the class, where a method returns its initial value instead of throwing. Existing callers probably have no handling for an exception from these methods. Returning null on failure has the same problem in a quieter form, since callers go straight to Rows on the result.

Another option is a second version of each read that reports the failure through an extra argument. The month, date-range and parameterless exports already share one name and differ only in parameters, so doubling them makes that set harder to read. A single property on the manager, LastReadError, gives the same information without touching any signature. It is null after a read that went through and holds the exception after one that did not. I expose the exception itself, not a flag, so a caller can distinguish a timeout from a missing procedure if it wants to.

The property is only trustworthy if every read resets it. If one method forgot, a failure in an earlier export would still be there after a later successful one, and a caller would discard good data. With the present layout I would have to repeat the reset and the assignment in every method, next to six copies of the same try and catch. I prefer to move those six reads onto one shared private path, so the reset, the call and the failure handling cannot drift apart.

That path needs two forms, because the reads pass their parameters in two ways. The month export, the offline export and the panelist history hand a list of string pairs to GetDataTable, while the date-range, parameterless and demo exports use a SqlCommand. I could turn the string pairs into SqlParameter objects and have one form only, but how SqlHelper converts those pairs, nulls included, would still have to be checked. Keeping both overloads of GetDataTable in use means each procedure receives what it receives today. ReadProcedure therefore has one overload per style, and a call without parameters simply adds an empty array to the command.

Take the month export with market "7" and month "2024-03". Suppose the procedure runs and finds nothing. Today the caller gets a table with zero rows, and afterwards it still gets zero rows, with LastReadError null. Now suppose the same call hits a SqlException. Today the result is again zero rows, indistinguishable from the first case. Afterwards the table still has zero rows and the exception is still logged, but LastReadError is that SqlException.

Reuse of one instance is the other case to get right. Suppose the offline export for "2024-03" fails and the same manager then reads the history of panelist 42 successfully. The history read sets the property to null before it calls the database, so the earlier failure does not leak into it. The cost is that the caller must look at the property before starting the next read, and I say so in the class comment. An instance used from several threads at once could mix up the answers; a caller that does this needs one manager per thread.

GetPanelistIncentivesHistoryforWebAPI does not fit the shared path. It builds its own output parameters and reads them after GetDataTable returns, all inside its try. If I moved only the database call out, an exception while converting an output value would escape to the caller, where today it is caught and logged. So I leave its structure alone, clear the property at the start of the try and record the failure in its catch. The ref arguments still keep the caller's values when the database call throws.

This method has one subtle outcome. If the rows arrive and a conversion of an output value then throws, the method returns a filled table and LastReadError is set. I think that is right, because the read as a whole did not complete and the threshold or the verified flag may be stale. It does mean the property, and not the row count, is what tells a caller that something failed.

The log entries must not change either. Each catch passes MethodBase.GetCurrentMethod().DeclaringType, which is this manager class. RecordReadFailure is an ordinary private method of the same class, so the expression gives the same type there. Had I passed the database call as a lambda instead, a catch written inside it could report a compiler-made closure type, which is one more reason for plain methods. I also assign the property before logging, so that trouble in the logger does not lose the original exception.

I keep the operations that change data out of this. A save that returns false already tells its caller not to assume success, and whether a refusal and a failure should be told apart there is a separate question about redemptions. The sweepstakes entry returns a table, but it writes points and answers through its rows, and the callers I know of read a Result value from the first row even when an entry is turned down. The comment on the property says that these calls neither set nor clear it, so nobody reads it after a redemption and draws the wrong conclusion.

Some comments become false and have to follow. The class description says that no state is shared and that each method hands its own command to SqlHelper. The month export says a failure cannot be recognised, and the offline export says an empty table also signals one. The oddly spelled public names stay, since callers compile against them.

A test should pin down four things. A successful read with no matching rows leaves LastReadError null. A failing read returns an empty table, does not throw and leaves the exception in the property. A success after a failure on the same instance clears it. And for the web history, a failure in the database call leaves both ref arguments at the values passed in. The failing cases need a database where the procedure is absent or raises an error, which probably takes some extra setup; the existing row counts for the month and date-range exports already guard the unchanged results.

@@ -2,11 +2,13 @@
  * Wraps the stored procedures behind panelist incentive points: incentive exports as DataTables,
  * saving earned points, redemptions, sweepstakes entries, bulk uploads of voucher codes and
  * offline incentives through table-valued parameters, and history reads for web and mobile APIs.
- * Each method builds either a SqlCommand or a list of string key/value pairs and hands it to a new
- * SqlHelper. The database call runs inside a try block whose catch logs the exception with the
- * declaring type. The method then returns its initial value (an empty DataTable, false or 0)
- * instead of throwing. Apart from the child-entity settings made in the constructor, no state is
- * shared, so the methods need no particular call order.
+ * Each call reaches a new SqlHelper as either a SqlCommand or a list of string key/value pairs; most
+ * reads go through the private ReadProcedure overloads. The database call runs inside a try block
+ * whose catch logs the exception with the declaring type. The method then returns its initial value
+ * (an empty DataTable, false or 0) instead of throwing. The export and history reads also keep the
+ * exception in LastReadError, which tells a failed read from one without matching rows. Apart from
+ * that property and the child-entity settings made in the constructor, no state is shared. The
+ * methods need no particular call order, but LastReadError must be checked before the next read.
  */
 #region Namespaces
 
@@ -36,6 +38,13 @@
     public class PanelistIncentiveManager : BaseParentChildEntity<PanelistIncentive>
     {
         /// <summary>
+        /// The exception that stopped the most recent export or history read on this instance, or
+        /// null when that read went through. Every such read resets it first. Saves, redemptions,
+        /// sweepstakes entries and uploads neither set nor clear it.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
+        /// <summary>
         /// Configures the base class before any method runs: it sets the AppendGetSetAfterProcName
         /// flag and registers one child-entity mapping.
         /// </summary>
@@ -60,70 +69,87 @@
         }
 
         /// <summary>
+        /// Runs a reading procedure with typed parameters, or with none. On an exception it returns
+        /// an empty table and leaves the exception in LastReadError.
+        /// </summary>
+        private DataTable ReadProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            DataTable dt = new DataTable();
+            LastReadError = null;
+            try
+            {
+                SqlCommand myComm = new SqlCommand(procedureName);
+                myComm.CommandType = CommandType.StoredProcedure;
+                myComm.Parameters.AddRange(parameters);
+                dt = new SqlHelper().GetDataTable(myComm);
+            }
+            catch (Exception ex)
+            {
+                RecordReadFailure(ex);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Same contract for the reads that pass their values as strings through the key/value
+        /// overload of GetDataTable.
+        /// </summary>
+        private DataTable ReadProcedure(string procedureName, List<KeyValuePair<string, string>> parameters)
+        {
+            DataTable dt = new DataTable();
+            LastReadError = null;
+            try
+            {
+                dt = new SqlHelper().GetDataTable(procedureName, parameters);
+            }
+            catch (Exception ex)
+            {
+                RecordReadFailure(ex);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Keeps the exception for the caller before logging it with the declaring type.
+        /// </summary>
+        private void RecordReadFailure(Exception ex)
+        {
+            LastReadError = ex;
+            ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
+        }
+
+        /// <summary>
         /// Month-based export. Both values travel as strings through the key/value overload of
         /// GetDataTable, so fromMonth reaches dbo.PanelistIncentivesToExcelGet as text in whatever
-        /// format the caller passes. On an exception the empty table created first is returned, so
-        /// callers cannot tell a failure from a month with no rows.
+        /// format the caller passes. An empty table with LastReadError null means a month with no
+        /// rows; after a failed call LastReadError holds the exception.
         /// </summary>
         public DataTable PanelistIncemtivesToExcelConvert(string marketId, string fromMonth)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                List<KeyValuePair<string, string>> myKeyValuePairList = new List<KeyValuePair<string, string>>();
-                myKeyValuePairList.Add(new KeyValuePair<string, string>("@MarketID", marketId));
-                myKeyValuePairList.Add(new KeyValuePair<string, string>("@FromMonth", fromMonth));
-                dt = new SqlHelper().GetDataTable("dbo.PanelistIncentivesToExcelGet", myKeyValuePairList);
-            }
-            catch (Exception ex)
-            {
-                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
-            }
-            return dt;
+            List<KeyValuePair<string, string>> myKeyValuePairList = new List<KeyValuePair<string, string>>();
+            myKeyValuePairList.Add(new KeyValuePair<string, string>("@MarketID", marketId));
+            myKeyValuePairList.Add(new KeyValuePair<string, string>("@FromMonth", fromMonth));
+            return ReadProcedure("dbo.PanelistIncentivesToExcelGet", myKeyValuePairList);
         }
 
         public DataTable PanelistIncemtivesToExcelConvert(string marketId, DateTime dateFrom, DateTime dateTo)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlParameter[] myPrams = { 
-                                           new SqlParameter("@MarketID", marketId),
-                                           new SqlParameter("@FromDate", dateFrom),
-                                           new SqlParameter("@ToDate", dateTo)
-                                        };
-
-                SqlCommand myComm = new SqlCommand("dbo.PanelistIncentivesToExcelGet");
-                myComm.CommandType = CommandType.StoredProcedure;
-                myComm.Parameters.AddRange(myPrams);
-                dt = new SqlHelper().GetDataTable(myComm);
-            }
-            catch (Exception ex)
-            {
-                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
-            }
-            return dt;
+            return ReadProcedure("dbo.PanelistIncentivesToExcelGet",
+                                 new SqlParameter("@MarketID", marketId),
+                                 new SqlParameter("@FromDate", dateFrom),
+                                 new SqlParameter("@ToDate", dateTo));
         }
 
         /// <summary>
         /// Same shape as the month-based export but reads dbo.PanelistOfflineIncentivesToExcelGet;
-        /// an empty table also signals a logged failure.
+        /// LastReadError tells a failed call from a month with no offline incentives.
         /// </summary>
         public DataTable PanelistOfflineIncentivesToExcelConvert(string marketId, string fromMonth)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                List<KeyValuePair<string, string>> myKeyValuePairList = new List<KeyValuePair<string, string>>();
-                myKeyValuePairList.Add(new KeyValuePair<string, string>("@MarketID", marketId));
-                myKeyValuePairList.Add(new KeyValuePair<string, string>("@FromMonth", fromMonth));
-                dt = new SqlHelper().GetDataTable("dbo.PanelistOfflineIncentivesToExcelGet", myKeyValuePairList);
-            }
-            catch (Exception ex)
-            {
-                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
-            }
-            return dt;
+            List<KeyValuePair<string, string>> myKeyValuePairList = new List<KeyValuePair<string, string>>();
+            myKeyValuePairList.Add(new KeyValuePair<string, string>("@MarketID", marketId));
+            myKeyValuePairList.Add(new KeyValuePair<string, string>("@FromMonth", fromMonth));
+            return ReadProcedure("dbo.PanelistOfflineIncentivesToExcelGet", myKeyValuePairList);
         }
 
 
@@ -133,18 +159,7 @@
         /// </summary>
         public DataTable PanelistIncemtivesToExcelConvertDemo()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand myComm = new SqlCommand("dbo.PanelistIncentivesToExcelGet_Demo1");
-                myComm.CommandType = CommandType.StoredProcedure;
-                dt = new SqlHelper().GetDataTable(myComm);
-            }
-            catch (Exception ex)
-            {
-                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
-            }
-            return dt;
+            return ReadProcedure("dbo.PanelistIncentivesToExcelGet_Demo1");
         }
 
         /// <summary>
@@ -213,18 +228,9 @@
         /// </summary>
         public DataTable PanelistIncentivesHistoryGet(int PanelistId)
         {
-            DataTable dtb = new DataTable();
-            try
-            {
-                List<KeyValuePair<string, string>> myKeyValuePairList = new List<KeyValuePair<string, string>>();
-                myKeyValuePairList.Add(new KeyValuePair<string, string>("@PanelistId", PanelistId.ToString()));
-                dtb = new SqlHelper().GetDataTable("PanelistIncentivesHistoryGet", myKeyValuePairList);
-            }
-            catch (Exception ex)
-            {
-                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
-            }
-            return dtb;
+            List<KeyValuePair<string, string>> myKeyValuePairList = new List<KeyValuePair<string, string>>();
+            myKeyValuePairList.Add(new KeyValuePair<string, string>("@PanelistId", PanelistId.ToString()));
+            return ReadProcedure("PanelistIncentivesHistoryGet", myKeyValuePairList);
         }
 
 
@@ -234,18 +240,7 @@
         /// </summary>
         public DataTable PanelistIncemtivesToExcelConvert()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand myComm = new SqlCommand("dbo.PanelistIncentivesToExcelGet");
-                myComm.CommandType = CommandType.StoredProcedure;
-                dt = new SqlHelper().GetDataTable(myComm);
-            }
-            catch (Exception ex)
-            {
-                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
-            }
-            return dt;
+            return ReadProcedure("dbo.PanelistIncentivesToExcelGet");
         }
 
 
@@ -379,6 +374,10 @@
             try
             {
 
+                // This read keeps its own try block because the output values are converted inside
+                // it as well.
+                LastReadError = null;
+
                 SqlParameter paramPanelistID = new SqlParameter("@PanelistId", PanelistId);
 
                 // Output parameters need an explicit SqlDbType and direction, since no input value
@@ -405,7 +404,7 @@
             }
             catch (Exception ex)
             {
-                ex.Log(MethodBase.GetCurrentMethod().DeclaringType);
+                RecordReadFailure(ex);
             }
             return dtb;
         }
